The remove switch on the command line is too narrow. It removes only entries that exactly match the whole value given, so removing two entries such as "C:\a;C:\b" in one call removes nothing. Combining it with insert or append is also no help today, because the remove result simply replaces the other result. Please let the remove value hold several semicolon-separated entries and remove each of them. Also let remove combine with insert or append, so a script can move entries to the front or the end of a variable in a single, idempotent call.

Today the write path reads the stored value with store.GetValue(name) and then applies the switches in a fixed order. -I sets value to the given text, a semicolon and the stored text. -A sets value to the stored text, a semicolon and value. Because -A uses whatever value already holds, -I followed by -A produces the "C:\a;C:\b;C:\a" shape that the comment describes. -R comes next. It sets value to RemoveValue(currentValue, value), which rebuilds from the stored value and throws away anything -I or -A produced. -C runs last. The kind is then resolved and the value written.

RemoveValue splits the stored value with PathUtils.SplitStrings and keeps every item that is not equal, ignoring case, to toRemove. It compares against the whole toRemove string. If a user passes "C:\A;C:\c" meaning two directories, no stored entry can equal that text, so nothing is removed. The write still happens and the broadcast still fires, and the caller gets 0 as if it had worked. For a tool that scripts PATH edits, this is the gap people hit first. Removing a list of stale directories should not take one process launch per directory.

The second gap is the way -R discards -I and -A. There is no single invocation that says "make sure C:\tools is at the front of PATH, exactly once." -I alone adds a duplicate on every run. -I with -C happens to work, because cleanup keeps the first occurrence, but it also rewrites every other duplicate and empty entry in the variable, which a caller may not want. -R with -I looks like the natural spelling, yet today the -I part is silently lost. I think letting -R feed -I and -A is the right fix. It gives that spelling its obvious meaning, and no caller could have been relying on the current result except by mistake.

So the plan is to compute a base value first. When -R is given, the base is the stored value with the listed entries removed. Otherwise it is the stored value unchanged. -I and -A then build on the base instead of on currentValue. When -R is given without -I or -A, value becomes the base, which is exactly what the old -R alone produced. Without -R the base equals currentValue, so -I, -A and their combination give byte-for-byte the same results as now. -C still runs after all of this, and the kind selection and SetValue that follow stay as they are.

For the list, RemoveValue builds a case-insensitive HashSet from PathUtils.SplitStrings(toRemove), using StringComparer.OrdinalIgnoreCase as the existing Equals call does. Each stored item is then kept only if the set does not contain it. Using the same splitter on both sides matters. It keeps the established rule that a quoted entry keeps its quotes and only matches an entry quoted the same way, and I do not have to invent a second parsing rule for the argument. HashSet is available without a new using, because the file already uses List and Func with no explicit System.Collections.Generic import, so implicit usings are probably on.

One subtlety is compatibility for odd values of toRemove. I also add the whole toRemove string to the set. A single plain entry is then matched exactly as before. An empty value, which under the old code removed every empty item, keeps doing that even if SplitStrings happens to drop empty strings. A value that SplitStrings would split oddly, for instance a quoted entry, still matches as the raw text did before. Adding the raw string can only remove more than the split alone, and only items that the old code also removed, so no existing -R call keeps something it used to drop.

I considered treating the multi-entry form as a separate switch, leaving -R strictly single-entry. That would add surface area for no benefit. A semicolon inside a single directory path is essentially never meant literally, and the old behaviour for such input was already to remove nothing useful. I also considered making -R apply after -I and -A, removing the entries from the combined result. That would remove the freshly inserted entries too, which is the opposite of the move semantics wanted, so the removal has to work on the stored value before anything is added.

Here is a worked example of the list form. Stored "C:\a;C:\b;c:\A;C:\c" with arguments -R and value "C:\A;C:\c" currently gives "C:\a;C:\b;c:\A;C:\c" back, since no item equals the whole string. With the change, the set holds "C:\A", "C:\c" and the raw "C:\A;C:\c". The items "C:\a", "c:\A" and "C:\c" are dropped, giving "C:\b". The single-entry example already in the comment, stored "C:\a;C:\b;c:\A" with value "C:\A", still gives "C:\b".

Here is a worked example of moving an entry. Stored "C:\a;C:\b" with -R -I and value "C:\b" currently yields "C:\a;C:\b", because -R overwrites the insert and compares against the -I result rather than "C:\b". With the change, the base is "C:\a" and -I gives "C:\b;C:\a". Running the same command again gives the same result, which makes it safe in login scripts. With -R -A and value "C:\a", the base is "C:\b" and the result is "C:\b;C:\a", so the entry moves to the end.

There are some edge cases. If the stored value is empty, or -R removes everything, the base is empty. -I then leaves a trailing semicolon and -A a leading one, which matches the existing behaviour for an empty stored value and is cleaned by -C as the comment already says. With -R, -I and -A together, -I builds on the base and -A on that result, mirroring the present combination exactly, just with the base in place of the stored text. The delete path and the export path are untouched, because the change sits entirely after the early returns for isDelete and isExport.

The comments need mending because some of them become false. The comment saying -R replaces any -I or -A result is no longer true. The RemoveValue summary should say that both sides go through SplitStrings and that the raw value also counts. The file header describes the write path as building a new value from the stored one, which is still true. I will extend it to mention that -R can now prepare the base for -I and -A, so a reader of the header is not misled.

Callers are unaffected at the API level. Process keeps the same two signatures, App.xaml.cs still passes e.Args and shuts down with the returned code, and the test harness still injects an Open delegate, a broadcast counter and a help counter. Return codes do not change, a broadcast still follows every write, and the kind resolution order of -E or -N, then the stored kind, then REG_SZ is untouched.

Tests should pin down several cases. The list removal case above should give "C:\b". The single-entry case should still give "C:\b". An empty -R value should still strip empty items from something like "C:\a;;C:\b". The move-to-front and move-to-end cases should work, and so should idempotence, running -R -I twice and getting the same stored string. A quoted stored entry should stay when the argument is unquoted. Plain -I, plain -A and -I with -A should keep their present outputs, which guards against the base refactoring quietly changing them.

@@ -4,7 +4,9 @@
  * settings-change broadcast and the help dialog to an internal overload that takes them as
  * delegates. That overload parses the switches and then does one of three things: it exports the
  * chosen scopes through read-only stores, it deletes the value, or it builds a new value from the
- * stored one and writes it back. A broadcast follows every delete and write.
+ * stored one and writes it back. When building, -R first strips the listed entries from the stored
+ * value and -I or -A then add to what remains, so together they move entries. A broadcast follows
+ * every delete and write.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -180,24 +182,30 @@
 
             string currentValue = store.GetValue(name);
 
+            // -R takes one or more entries separated by semicolons and drops every stored entry
+            // that matches one of them, ignoring case. For example, stored "C:\a;C:\b;c:\A" with
+            // value "C:\A" gives "C:\b", and stored "C:\a;C:\b;c:\A;C:\c" with value "C:\A;C:\c"
+            // also gives "C:\b". What remains is the base for -I and -A, so -R with -I moves the
+            // given entries to the front and -R with -A moves them to the end.
+            string baseValue = isRemove ? RemoveValue(currentValue, value) : currentValue;
+
             // -I and -A combine. Stored "C:\a" with value "C:\b" gives "C:\b;C:\a" after -I, then
-            // "C:\a;C:\b;C:\a" after -A. An empty stored value leaves a trailing semicolon unless
-            // -C drops the empty entry.
+            // "C:\a;C:\b;C:\a" after -A. An empty base leaves a trailing or leading semicolon
+            // unless -C drops the empty entry.
             if (isInsert)
             {
-                value = $"{value};{currentValue}";
+                value = $"{value};{baseValue}";
             }
 
             if (isAppend)
             {
-                value = $"{currentValue};{value}";
-            }
-
-            // -R rebuilds the value from the stored one and replaces any -I or -A result. For
-            // example, stored "C:\a;C:\b;c:\A" with value "C:\A" gives "C:\b".
-            if (isRemove)
-            {
-                value = RemoveValue(currentValue, value);
+                value = $"{baseValue};{value}";
+            }
+
+            // -R on its own writes back just the stored value without the listed entries.
+            if (isRemove && !isInsert && !isAppend)
+            {
+                value = baseValue;
             }
 
             // Runs last. It drops empty entries and case-insensitive duplicates, keeping the first
@@ -248,12 +256,18 @@
             .ToList();
 
     /// <summary>
-    /// Entries come from PathUtils.SplitStrings, so a quoted entry keeps its quotes and only
-    /// matches a value quoted the same way.
-    /// </summary>
-    private static string RemoveValue(string value, string toRemove) =>
-        string.Join(";", PathUtils.SplitStrings(value)
-            .Where(item => !item.Equals(toRemove, StringComparison.OrdinalIgnoreCase)));
+    /// Both the stored value and toRemove are split with PathUtils.SplitStrings, so a quoted entry
+    /// keeps its quotes and only matches an entry quoted the same way. The whole of toRemove also
+    /// counts as one entry, so a single entry, including an empty one, matches exactly as before.
+    /// </summary>
+    private static string RemoveValue(string value, string toRemove)
+    {
+        HashSet<string> entries = new(PathUtils.SplitStrings(toRemove), StringComparer.OrdinalIgnoreCase);
+        entries.Add(toRemove);
+
+        return string.Join(";", PathUtils.SplitStrings(value)
+            .Where(item => !entries.Contains(item)));
+    }
 
     /// <summary>
     /// Explicit shutdown mode stops WPF from shutting the application down on its own when the
